Connect calls in the Bluetooth service get in each other's way. Once the driver has started connecting, cancelling the caller's token does nothing. A driver event from a replaced connect can finish the newer call. Disconnecting during the device lookup does not stop a later connection.

Cancelled or replaced connects should promptly end as cancelled, not as errors, and the driver should drop their connection before the next one starts. Disconnecting during lookup should stop it and yield false. Driver events must only decide the connect they belong to. Otherwise callers act on another device's outcome.

The trouble comes from one shared field. ConnectDeviceAsync stores its TaskCompletionSource in connectDeviceTaskCompletionSource, and the connection-state handler completes whatever that field holds when Connected or Unconnected arrives. ConnectDeviceHelper already captures the source locally, so errors go to the right call, but the driver's events have no such tie. Success and failure therefore follow different ideas of which connect is being served.

Take a connect to A that is already inside device.ConnectAsync when a connect to B begins. Under the present lines A's task is faulted with a plain Exception, the field now holds B's source, and A's token is cancelled, which only matters to the lookup. If the driver then raises Unconnected for A, B's task completes with false while B's own lookup is still running. B may go on to connect afterwards, with its caller already told that it failed.

The mirrored case is worse: a late Connected for A completes B's task with true. The caller believes it is talking to B. Nothing in the handler can tell the two apart, because the event carries the sender and a state, and there is only one driver.

Cancellation has a similar hole. The linked token goes to GetChannel but not to device.ConnectAsync. If the caller cancels after the channel is found, the returned task stays pending until a driver event or an exception arrives. If the caller cancels during the lookup, the exception is put into the task with TrySetException, so the task reads as faulted and not cancelled.

Disconnecting has the third gap. DisconnectDeviceAsync only awaits the driver's DisconnectAsync. During a lookup the driver has nothing to drop, so the lookup carries on and the device may connect just after the user asked for the opposite.

I want each call to be its own object, so I introduce a private ConnectAttempt that owns the result, the linked cancellation source and the knowledge of whether its channel has gone to the driver. The service then keeps two references: connectAttempt for the latest call and driverAttempt for the one the driver was last given. The handler talks only to driverAttempt. In the example above, A's Unconnected reaches A, whose task is already cancelled, and B is untouched.

A smaller fix would be to compare the captured source with the field before completing it, but the handler has no captured source to compare. Ignoring Unconnected until a Connecting event has been seen is also tempting, yet if the driver ever reports a failed connect without Connecting first, the task would hang. Tracking the hand-over explicitly needs no assumption about the order of driver events.

Separate references are not enough if two connects can be inside the driver together, since the second would take over driverAttempt while events for the first are still due. So an abandoned attempt that reached the driver starts a release: it asks the driver to disconnect and waits for the Unconnected event. The next attempt awaits that release before its lookup. If a third call replaces a second that is still waiting, it inherits the same release task through the constructor, so the chain is not broken.

The wait after DisconnectAsync matters because that call can return before the state event; a device test of this service spins on CurrentState after awaiting a disconnect, which points the same way. I bound the wait with DriverReleaseTimeout, five seconds, so that a driver that never reports Unconnected cannot block every later connect. Past that limit a very late event could still reach the newer attempt, and I accept that over an endless wait. If DisconnectAsync itself never returned, the next attempt would wait for it, though its own token still ends its task.

There is a race between handing over and cancelling. TryHandToDriver and TryAbandon take the same lock, so either the attempt is cancelled first and never reaches the driver, or it is marked as with the driver and cancelling starts a release. The release also waits until ConnectAsync has been called, because a disconnect that overtakes the connect would achieve nothing. That wait is bounded too, in case the driver blocks inside the call.

Completing a task inside a lock would normally run awaiting code there, so the completion sources use RunContinuationsAsynchronously. State is still updated before the task completes, so a caller that sees true also sees Connected, assuming no further driver event. The helper's catch checks the token as well: cancellation callbacks may let the lookup's exception arrive before the attempt's own callback runs, and the outcome should be cancelled either way.

The scan needs one guard. The present helper calls CancelDeviceScan after the lookup and again in its catch, even if a newer connect has taken over. A superseded attempt could thus stop the scan that its successor's lookup probably relies on. StopScanFor acts only when the attempt is still the latest; ConnectDeviceAsync itself stops the scan when it replaces a pending call.

For callers, the visible differences are that a replaced connect ends as cancelled where it was a plain Exception, that cancelling takes effect at any stage, and that disconnecting during the lookup gives false. A missing channel still faults with NullReferenceException and a driver exception still faults with itself. The caller I know of passes CancellationToken.None and applies its own timeout, so for it the gain is in retries and disconnects. Whether any caller depends on the plain Exception has to be checked, but code that awaits and catches Exception keeps working.

Tests should use a fake driver whose events are fired by hand. One should start A, hand it to the driver, start B, and check that A is cancelled, that DisconnectAsync is called, and that neither Unconnected for A nor its release completes B. Others should cancel the token before the lookup ends and after ConnectAsync is called, expecting IsCanceled both times, and disconnect during a lookup, expecting false and no later ConnectAsync. A last one should cancel the token after Connected and check that the driver is left alone, since TryAbandon refuses a finished attempt.

@@ -3,8 +3,9 @@
  * managers, tracks connection state and turns an asynchronous connect into one awaitable task. The
  * constructor takes whichever managers are registered in the IoC container and subscribes to their
  * discovery events; found devices gather in scanResult, which ScanForDevices resets and both
- * managers append to. ConnectDeviceAsync stores a completion source that the background helper
- * faults on error, while the driver's connection-state events settle it with true or false. A scan
+ * managers append to. Each ConnectDeviceAsync call is one ConnectAttempt: the background helper
+ * faults it on error, cancelling or replacing it ends it as cancelled, and the driver's
+ * connection-state events settle only the attempt the driver was given, with true or false. A scan
  * ends, and OnDeviceScanFinished fires, when one manager finishes while the other is absent or
  * idle.
  */
@@ -70,8 +71,17 @@
 
         void CancelDeviceScan();
 
+        /// <summary>
+        /// Connects the device with the given address. The task gives true once connected and false
+        /// when the device disconnects first; it is cancelled when the token is cancelled or a newer
+        /// connect replaces this one.
+        /// </summary>
         Task<bool> ConnectDeviceAsync(string id, CancellationToken token);
 
+        /// <summary>
+        /// Disconnects the device. A connect that is still looking for its device is stopped and
+        /// gives false.
+        /// </summary>
         Task DisconnectDeviceAsync();
 
         Task<AuthenticationResult> SendPinAsync(string pin);
@@ -98,12 +108,21 @@
         private readonly IBluetoothClassicManager bluetoothClassicManager;
         private readonly ITioManager tioManager;
 
-        private CancellationTokenSource connectCancellationTokenSource;
-        /// <summary>
-        /// Holds the task of the latest ConnectDeviceAsync call; the connection-state handler
-        /// completes it with true on Connected or false on Unconnected.
-        /// </summary>
-        private TaskCompletionSource<bool> connectDeviceTaskCompletionSource;
+        /// <summary>
+        /// Longest wait for each step of the driver letting go of an abandoned attempt, so that a
+        /// silent driver cannot block every later connect.
+        /// </summary>
+        private static readonly TimeSpan DriverReleaseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The latest ConnectDeviceAsync call, whether pending or finished.
+        /// </summary>
+        private volatile ConnectAttempt connectAttempt;
+        /// <summary>
+        /// The attempt whose channel was last given to the driver; connection-state events belong
+        /// to it, even while a newer attempt is still waiting or looking up its channel.
+        /// </summary>
+        private volatile ConnectAttempt driverAttempt;
 
         private readonly IUneDeviceDriver device;
         /// <summary>
@@ -191,37 +210,45 @@
         /// <returns>The device async.</returns>
         public Task<bool> ConnectDeviceAsync(string id, CancellationToken token)
         {
-            // A still-pending earlier connect is failed with a plain Exception so its awaiter does
-            // not hang; one already finished (IsCompleted also covers faulted and canceled) is
-            // simply replaced.
-            if (connectDeviceTaskCompletionSource != null && !connectDeviceTaskCompletionSource.Task.IsFaulted &&
-                !connectDeviceTaskCompletionSource.Task.IsCanceled && !connectDeviceTaskCompletionSource.Task.IsCompleted)
-            {
-                // cancel previous task and start a new one
+            // A still-pending earlier connect ends as cancelled so its awaiter does not hang; one
+            // already finished is simply replaced.
+            var previousAttempt = connectAttempt;
+            if (previousAttempt != null)
+            {
+                if (AbandonAttempt(previousAttempt))
+                {
+                    CancelDeviceScan();
+                }
+
+                previousAttempt.StopLookup();
+            }
+
+            // The new attempt inherits the release of the previous one and waits for it before
+            // using the driver.
+            var attempt = new ConnectAttempt(token,
+                previousAttempt == null ? Task.FromResult(true) : previousAttempt.DriverRelease);
+            connectAttempt = attempt;
+
+            // The caller's token is linked into the attempt's own source, so this covers the whole
+            // attempt and not only the lookup.
+            attempt.Token.Register(() => AbandonAttempt(attempt));
+
+            // Starts the work on a background task and returns at once.
+            ConnectDeviceHelper(id, attempt);
+
+            return attempt.ResultTask;
+        }
+
+        public async Task DisconnectDeviceAsync()
+        {
+            // An attempt already given to the driver is settled by the Unconnected event instead.
+            var attempt = connectAttempt;
+            if (attempt != null && attempt.TryEndLookup())
+            {
+                attempt.StopLookup();
                 CancelDeviceScan();
-
-                connectDeviceTaskCompletionSource?.TrySetException(new Exception());
-                connectDeviceTaskCompletionSource = null;
-            }
-
-            connectDeviceTaskCompletionSource = new TaskCompletionSource<bool>();
-
-            // Cancelling the previous linked source stops the earlier helper's channel lookup
-            // through its token.
-            connectCancellationTokenSource?.Cancel();
-
-            connectCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // Starts the work on a background task and returns at once; the caller's token is
-            // linked into this service's own source.
-            ConnectDeviceHelper(id, connectCancellationTokenSource.Token);
-
-            // The task never enters the Canceled state: a cancelled token surfaces only as an
-            // exception from the lookup or connect, which the helper turns into a fault.
-            return connectDeviceTaskCompletionSource.Task;
-        }
-
-        public async Task DisconnectDeviceAsync()
-        {
+            }
+
             await DeviceDriver.DisconnectAsync();
         }
 
@@ -247,15 +274,15 @@
         /// <param name="state">State.</param>
         private void DeviceOnDeviceConnectionState(VirtualDevice sender, DeviceConnectionState state)
         {
-            // Unconnected settles a pending connect with false instead of a fault; TrySetResult
-            // does nothing if the task already finished, so a later disconnect leaves an earlier
-            // result alone.
+            // Unconnected settles the driver's attempt with false instead of a fault; an attempt
+            // that already finished keeps its result, and a newer one that has not reached the
+            // driver yet is not touched.
             if (state == DeviceConnectionState.Unconnected)
             {
                 UpdateState(BluetoothState.Disconnected);
 
                 CancelDeviceScan();
-                connectDeviceTaskCompletionSource?.TrySetResult(false);
+                driverAttempt?.MarkUnconnected();
             }
 
             if (state == DeviceConnectionState.Disconnecting)
@@ -274,7 +301,7 @@
                 // completes with true.
                 CancelDeviceScan();
                 UpdateState(BluetoothState.Connected);
-                connectDeviceTaskCompletionSource?.TrySetResult(true);
+                driverAttempt?.MarkConnected();
             }
         }
 
@@ -295,41 +322,105 @@
         /// Heart of the device connection operation.
         /// </summary>
         /// <param name="id">Identifier.</param>
-        private void ConnectDeviceHelper(string id, CancellationToken token)
-        {
-            // Captures the current source so a later ConnectDeviceAsync replacing the field cannot
-            // receive this attempt's errors; the state handler still uses the field.
-            var completionSource = connectDeviceTaskCompletionSource;
+        /// <param name="attempt">The attempt that receives the outcome.</param>
+        private void ConnectDeviceHelper(string id, ConnectAttempt attempt)
+        {
             Task.Run(async () =>
             {
                 try
                 {
+                    // An abandoned earlier attempt must be out of the driver first, or its events
+                    // would be taken for this attempt's.
+                    await attempt.DriverRelease;
+                    attempt.Token.ThrowIfCancellationRequested();
+
                     // scanResult is read at this moment and is null if no scan has run, in which
                     // case only the managers are asked.
-                    var channel = await GetChannel(id, scanResult, token);
-                    CancelDeviceScan();
+                    var channel = await GetChannel(id, scanResult, attempt.Token);
+                    StopScanFor(attempt);
 
                     if (channel == null)
                     {
-                        // Faults the task when no channel was found; the throw then reaches the
-                        // catch, whose TrySetException does nothing because the task is already
-                        // faulted.
-                        completionSource.TrySetException(new NullReferenceException());
+                        // The catch below faults the task when no channel was found.
                         throw new NullReferenceException();
                     }
+
+                    if (!attempt.TryHandToDriver())
+                    {
+                        // Cancelled, replaced or disconnected while the lookup was finishing.
+                        return;
+                    }
+
+                    driverAttempt = attempt;
 
                     // Returning from ConnectAsync does not complete the task; that waits for the
                     // driver's Connected or Unconnected event.
-                    await device.ConnectAsync(channel);
+                    var connecting = device.ConnectAsync(channel);
+                    attempt.MarkDriverCalled();
+                    await connecting;
                 }
                 catch (Exception ex)
                 {
-                    CancelDeviceScan();
-                    // Every failure in the lookup or connect, cancellation included, ends as a
-                    // fault on the captured source.
-                    completionSource.TrySetException(ex);
+                    attempt.MarkDriverCalled();
+                    StopScanFor(attempt);
+
+                    // The lookup's exception can arrive before the token's callback has run, so
+                    // cancellation is checked here as well.
+                    if (attempt.Token.IsCancellationRequested)
+                    {
+                        AbandonAttempt(attempt);
+                    }
+                    else
+                    {
+                        attempt.Fail(ex);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the scan on behalf of an attempt, unless a newer attempt has taken over and may
+        /// need the managers for its own lookup.
+        /// </summary>
+        private void StopScanFor(ConnectAttempt attempt)
+        {
+            if (connectAttempt == attempt)
+            {
+                CancelDeviceScan();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending attempt as cancelled and makes the driver let go of it if it got that
+        /// far. Returns false, changing nothing, when the attempt has already finished.
+        /// </summary>
+        private bool AbandonAttempt(ConnectAttempt attempt)
+        {
+            return attempt.TryAbandon(() => ReleaseDriverAsync(attempt));
+        }
+
+        /// <summary>
+        /// Disconnects the driver from an abandoned attempt and waits until it reports so.
+        /// </summary>
+        private async Task ReleaseDriverAsync(ConnectAttempt attempt)
+        {
+            try
+            {
+                // A disconnect that overtakes the connect call would have no effect.
+                await Task.WhenAny(attempt.DriverCalled, Task.Delay(DriverReleaseTimeout));
+                await device.DisconnectAsync();
+
+                // DisconnectAsync may return before the driver raises Unconnected.
+                if (CurrentState != BluetoothState.Disconnected)
+                {
+                    await Task.WhenAny(attempt.DriverUnconnected, Task.Delay(DriverReleaseTimeout));
+                }
+            }
+            catch (Exception)
+            {
+                // The abandoned task already has its outcome; a driver that is still unusable
+                // fails the next connect by itself.
+            }
         }
 
         /// <summary>
@@ -494,5 +585,146 @@
             // ScanForDevices replaces it.
             OnDeviceScanFinished?.Invoke(scanResult);
         }
+
+        /// <summary>
+        /// One ConnectDeviceAsync call, from the channel lookup to its single outcome. The lock
+        /// makes finishing the attempt and handing it to the driver exclude each other.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly object stateLock = new object();
+            private readonly CancellationTokenSource cancellation;
+
+            // Continuations run asynchronously because the result is set inside the lock.
+            private readonly TaskCompletionSource<bool> result =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> driverCalled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> driverUnconnected =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private bool isWithDriver;
+            private Task driverRelease;
+
+            public ConnectAttempt(CancellationToken callerToken, Task previousRelease)
+            {
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                driverRelease = previousRelease;
+            }
+
+            public Task<bool> ResultTask
+            {
+                get { return result.Task; }
+            }
+
+            public CancellationToken Token
+            {
+                get { return cancellation.Token; }
+            }
+
+            public Task DriverCalled
+            {
+                get { return driverCalled.Task; }
+            }
+
+            public Task DriverUnconnected
+            {
+                get { return driverUnconnected.Task; }
+            }
+
+            /// <summary>
+            /// Completes when the driver is free of abandoned attempts: the inherited release at
+            /// first, this attempt's own once it is abandoned inside the driver.
+            /// </summary>
+            public Task DriverRelease
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        return driverRelease;
+                    }
+                }
+            }
+
+            public void StopLookup()
+            {
+                cancellation.Cancel();
+            }
+
+            public bool TryHandToDriver()
+            {
+                lock (stateLock)
+                {
+                    if (result.Task.IsCompleted)
+                    {
+                        return false;
+                    }
+
+                    isWithDriver = true;
+                    return true;
+                }
+            }
+
+            public bool TryAbandon(Func<Task> releaseDriver)
+            {
+                lock (stateLock)
+                {
+                    if (result.Task.IsCompleted)
+                    {
+                        return false;
+                    }
+
+                    if (isWithDriver)
+                    {
+                        driverRelease = Task.Run(releaseDriver);
+                    }
+
+                    return result.TrySetCanceled();
+                }
+            }
+
+            /// <summary>
+            /// Settles the attempt with false if the driver has not been given its channel yet.
+            /// </summary>
+            public bool TryEndLookup()
+            {
+                lock (stateLock)
+                {
+                    return !isWithDriver && result.TrySetResult(false);
+                }
+            }
+
+            public void MarkDriverCalled()
+            {
+                driverCalled.TrySetResult(true);
+            }
+
+            public void MarkConnected()
+            {
+                lock (stateLock)
+                {
+                    result.TrySetResult(true);
+                }
+            }
+
+            public void MarkUnconnected()
+            {
+                lock (stateLock)
+                {
+                    result.TrySetResult(false);
+                }
+
+                driverUnconnected.TrySetResult(true);
+            }
+
+            public void Fail(Exception exception)
+            {
+                lock (stateLock)
+                {
+                    result.TrySetException(exception);
+                }
+            }
+        }
     }
 }
